A league officer slot looks up its default office name the moment it is constructed, so no slot can be created before Config is ready, even when its name is replaced straight away. The tips ID and city cap of a plain member are also written twice, once as starting values and once in the type handling, and can drift apart. Creating a slot should not need Config. Each office's tips ID and city cap should be stated once, with the same values as today. An unnamed slot should show the default name as Config gives it when read; assigned names stay exactly as given.

The class mixes two sorts of data. Some of it is what a caller tells the slot: the office type, the holder, a name. The rest follows from those facts: the tips ID and city cap follow from the type, and the default name follows from nobody having assigned one. At present the second sort is copied into fields as well, and both problems here come from those copies.

The name is the more awkward case. `_OfficiaName` has a field initializer that calls `Config.instance.GetTextById(5183)`, and field initializers run before any constructor body. Every construction therefore performs the lookup, and the comment above the field has to warn that Config must be ready first. If it is not, the call probably fails on a null instance, at a point where the caller only wanted an empty slot.

That matters because of how slots are created. LeagueFightDatamanage builds one in a field initializer of its own, so the lookup happens as early as that object is constructed, which is hard to order against Config. It also builds slots with a type and then assigns `OfficiaName` itself, so the default text fetched a moment earlier is thrown away. The dependency costs something and buys nothing in that path.

The office values are a quieter problem. `_HaveCityMaxNum` starts at 1 and `_OfficiaTipsID` starts at 39005, and the default branch of the switch in the `OfficiaType` setter assigns the same pair again. A slot made without a type uses the first copy, while one set to -1 uses the second. If someone changes the member tips ID in one place only, two slots that both report type -1 give different tips, and nothing would flag it.

I want the slot to store only what it has been told and to work out the rest when asked. For the office values that means one small table keyed by type, with a row for each of types 1 to 4 and a separate member row for anything else. `OfficiaTipsID` and `HaveCityMaxNum` then read from the row for the current type. The setter shrinks to storing the type, and the two backing fields go, along with the private setters that existed only to fill them.

The smaller alternative is to keep the switch and have the parameterless constructor assign `OfficiaType = -1`, which would remove the duplicate starting values. It still leaves two stored copies that are only right because the setter remembers to refresh them, and each office spread over four lines. Two separate switches inside the getters would avoid the stored copies but split each office across two places. A row holding both numbers keeps one office on one line, which is how I expect someone to want to read or adjust it.

Taking concrete values, `new LeagueOfficiaData(1)` today runs the first case and gives tips ID 39001 with a cap of 2; the table row for 1 holds the same two numbers. A slot created with no argument has type -1 and gives 39005 and 1 from the field defaults today; under the table, -1 has no row, so the member row supplies 39005 and 1. Type 7 lands in the default branch now and on the member row afterwards. Moving a slot from 1 to 3 gives 39003 and 1 either way, since the row is chosen afresh at each read.

For the name, the lookup moves into the getter. The obvious marker for "not assigned" is a null `_OfficiaName`, but that would change a result: a caller who assigns null gets null back today and would start getting the default text. Names come from a text lookup in at least one caller, and whether that can return null for a missing ID still has to be checked. I would rather not depend on the answer, so a separate boolean records that the setter has run, and any assigned value, null included, comes back untouched.

I considered keeping the default text after the first read and decided against it. It would bring back a stored copy of something derived, and whichever read came first would freeze the text. Without it, an unnamed slot asks Config each time. The visible difference from today is one of timing: the text is whatever Config returns at the read rather than at construction, and a missing Config shows up at the read too. With a Config that is ready throughout and whose text 5183 does not change, the string is identical.

The public surface stays compatible. `OfficiaTipsID` and `HaveCityMaxNum` could never be set from outside, so losing their private setters affects no caller, and `OfficiaType` and `OfficiaName` remain readable and writable. The table is static and readonly and nothing writes to its rows, so sharing it between slots is safe. It needs the generic collections namespace imported.

Two comments become false and have to be put right. The header says that setting the type picks the two values and that private setters keep them in step, which should now say that they are looked up from the type. The warning that Config must exist before any instance goes away, replaced by a short remark that the default is fetched on reading. The explanation that -1 and unknown types count as members is still useful, so it belongs beside the member row.

A test should pin the pair of values for types 1 to 4, for -1, for an unknown type such as 7, and for a slot created with no argument, plus a slot whose type is changed from 1 to 3 and back. It should also construct a slot while Config is unavailable and see that this succeeds and that the type can be read. On the name, it should check that an unassigned slot returns the text for 5183, and that an assigned string and an assigned null each come back as given.

@@ -1,28 +1,53 @@
 /*
  * Describes one league officer slot: office type, tips text ID, the number of cities the holder
- * may have, and the holder's role and skill percentages. Setting OfficiaType, directly or through
- * the int constructor, picks the tips ID and city cap. Their setters are private, so those two
- * values always follow the type. An empty slot uses -1 for both type and role.
+ * may have, and the holder's role and skill percentages. The tips ID and city cap are not stored:
+ * they are looked up from OfficiaType in one rule table, so those two values always follow the
+ * type. An empty slot uses -1 for both type and role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueOfficiaData  {
 
     private int _OfficiaType  = -1; //没有成员
-    private int _HaveCityMaxNum = 1;  //拥有城池的数量
-    private int _OfficiaTipsID = 39005;
-    
-    /// <summary>
-    /// Field initializers run at construction, so Config.instance must be ready before any instance
-    /// is created.
-    /// </summary>
-    private string _OfficiaName = Config.instance.GetTextById(5183);
+    // Until a name is assigned, OfficiaName fetches the default text from Config on each read.
+    private string _OfficiaName;
+    private bool _HasOfficiaName;
     private int _RoleID = -1;//没有成员
     private string _RoleName = "------";
     //------------------------------------
     private int _Skill_StrongholValue;//人员驻守时长附加百分比
     private int _Skill_FireValue; //战火燎原回复百分比
     private int _Shill_ExpelValue; //击退技能降低时间百分比
+    //------------------------------------
+
+    /// <summary>
+    /// The values that follow from an office type.
+    /// </summary>
+    private class OfficiaRule
+    {
+        public int TipsID;
+        public int CityMaxNum; //拥有城池的数量
+    }
+
+    // Any type without a row below, including -1 for an empty slot, counts as a member.
+    private static readonly OfficiaRule MemberRule = new OfficiaRule { TipsID = 39005, CityMaxNum = 1 };//成员
+    private static readonly Dictionary<int, OfficiaRule> OfficiaRules = new Dictionary<int, OfficiaRule>
+    {
+        { 1, new OfficiaRule { TipsID = 39001, CityMaxNum = 2 } },//盟主
+        { 2, new OfficiaRule { TipsID = 39002, CityMaxNum = 1 } },//副盟主
+        { 3, new OfficiaRule { TipsID = 39003, CityMaxNum = 1 } },//长老
+        { 4, new OfficiaRule { TipsID = 39004, CityMaxNum = 1 } },//新长老
+    };
+
+    private OfficiaRule CurrentRule
+    {
+        get
+        {
+            OfficiaRule rule;
+            return OfficiaRules.TryGetValue(_OfficiaType, out rule) ? rule : MemberRule;
+        }
+    }
 
     public LeagueOfficiaData() { }
     public LeagueOfficiaData(int _OffiID)
@@ -32,56 +57,30 @@
 
     public int OfficiaType
     {
-        set
-        {
-            _OfficiaType = value;
-            // Type 1 may hold 2 cities and types 2 to 4 hold 1. Any other value, including -1,
-            // falls to the member case with tips ID 39005, the same as the field defaults.
-            switch (_OfficiaType)
-            {
-                case 1://盟主
-                    OfficiaTipsID = 39001;
-                    HaveCityMaxNum = 2;
-                    break;
-                case 2://副盟主
-                    OfficiaTipsID = 39002;
-                    HaveCityMaxNum = 1;
-                    break;
-                case 3://长老
-                    OfficiaTipsID = 39003;
-                    HaveCityMaxNum = 1;
-                    break;
-                case 4://新长老
-                    OfficiaTipsID = 39004;
-                    HaveCityMaxNum = 1;
-                    break;
-                default://成员
-                    OfficiaTipsID = 39005;
-                    HaveCityMaxNum = 1;
-                    break;
-            }
-        }
+        set { _OfficiaType = value; }
         get { return _OfficiaType; }
     }
 
     public int HaveCityMaxNum
     {
-        private set { _HaveCityMaxNum = value; }
-        get { return _HaveCityMaxNum; }
+        get { return CurrentRule.CityMaxNum; }
     }
 
 
     public int OfficiaTipsID
     {
-        private set	{ _OfficiaTipsID = value;}
-        get { return _OfficiaTipsID;}
+        get { return CurrentRule.TipsID; }
     }
 
 
     public string OfficiaName
     {
-        set { _OfficiaName = value; }
-        get { return _OfficiaName; }
+        set
+        {
+            _OfficiaName = value;
+            _HasOfficiaName = true;
+        }
+        get { return _HasOfficiaName ? _OfficiaName : Config.instance.GetTextById(5183); }
     }
 
     public int RoleID
